The save tests prove less than they appear to. The last reload in the bonus test, the one after the save file is made unreadable, does not clear the save that TDataMgr holds in memory, although the earlier reloads do. Its checks on the starting items would pass even if the broken file were never read. The save is only exercised through stage 1 and a single bonus addition. A fresh save is only shown to lock stage 2.

The tests should show four things. An unreadable file really falls back to fresh defaults. Every stage's record in both classes survives a reload. A bonus built from several additions is stored masked. A fresh save locks every stage after the first.

The save round-trip test works in stages. It adds a bonus of 200 and saves a three-star record on stage 1. It then checks that the file holds the bonus XORed with GConst.SaveBounsCode. Next it clears the static PSave field of TDataMgr through reflection and calls StartGame again, so the game has to read the file the way a new process would. After that it appends a surplus PlayerStage entry, clears PSave a second time and reloads. Last, it overwrites the file with truncated XML and reloads to check the fallback to fresh defaults.

The weakness is in that last step. Before the truncated-XML reload, PSave is not cleared. The comment on the first reload says TDataMgr keeps the save in a static field and that a new process starts without it. Judging by that comment, StartGame probably reuses whatever is already in memory. The two assertions that follow check that item 19 has a count of 1 and that three items are unlocked, and both are equally true of the save already in memory. So the test cannot tell a real fallback from a reload that never touched the broken file.

Take the current lines as an example. After the surplus reload, the save in memory holds a bonus of 200, stage 1 with 3 stars, and the three starting items. If StartGame then skips the file, item 19's count is 1 and the unlocked item count is 3, so both checks pass. With PSave cleared first, a correct fallback gives a bonus of 0 and a star sum of 0, with stage 1 unlocked and stage 2 locked. The in-memory copy would fail all of those except the two unlock checks. Adding the bonus and star-sum checks is therefore what makes the fallback observable.

The reflection line already appears twice, and a third copy would make three. I am moving it into one small private method on the test class. The method clears PSave and returns StartGame(), and the comment about the static field and a new process moves with it. All three reloads in the bonus test go through this method. This is not tidying for its own sake: the missing clear came from having to remember to write the line each time, and the method removes that need. I am keeping the reflection approach itself. The test already depends on the field name "PSave" and on PlayerSaveInfo.zero, and I have no other way to reset the data layer. I also leave the World base class alone, because other test classes probably share it.

At the surplus-entry reload, the current line reads stage 1's stars straight off a fresh StartGame. I am assigning the result to data instead and also checking that the bonus is still 200. The comment says the rest of the file still loads when an entry past the 300 slots is left out, so the bonus is part of "the rest" and belongs in the check. The 3-star check stays exactly as it is.

The second gap is coverage. Only stage 1's record is ever saved and reloaded, yet the order test says the save keeps stage ID n at slot n - 1 and that class 2 runs from ID 11 to 20. A mistake in that slot mapping, or at the class boundary, would not be caught by anything here. I am adding a test that saves a one-star, unlocked record for each of the 20 stages and reloads through the new method. It then checks every stage's star count and unlock flag, and expects a star sum of 20. Following the board test's habit, each comparison is one string with the stage ID first, for example "11: 1 True", so a failure names the stage.

A second new test covers the class boundary with different values. It saves records on stages 1, 10, 11 and 20, which sit in slots 0, 9, 10 and 19, with 3, 2, 1 and 3 stars. These are distinct enough that a record landing in a neighbouring slot shows up. The sum of 9 then shows that no other stage picked up a star. The same test also calls AddPlayerBonus twice, with 200 and then 50. It checks that PlayerBonus is 250 in memory, that the file holds 250 ^ GConst.SaveBounsCode, and that 250 comes back after the reload. The existing test only covers a single addition, so an accumulated total is never seen passing through the mask. The test also confirms that the three starting items are still there after a reload of a save that has records in it.

I pass the star and score counts to the PlayerStage constructor as literals, matching the existing new PlayerStage(3, 500, true). The test always casts Star and Count to int, which hints that these may be narrow types. Literals convert implicitly where an int variable might not compile. The expected stars for comparison can live in an int array, because they are only turned into strings.

The order of calls in the new bonus test mirrors the existing one. The bonus is added first, then SaveCurrentRecord runs, and only then is the file read. In the current test the file is read right after SaveCurrentRecord, so that call is probably what writes the file. I keep the same order instead of assuming AddPlayerBonus writes on its own.

The fresh-save test currently checks only stage 2 as locked, though its comment says only stage 1 starts unlocked. I am turning that into a loop over stages 2 to 20. Each Assert.False carries a message naming the stage, and stage 2 is still covered by the loop. A star-sum check of 0 is added as well. Nothing in the test is loosened.

The first test checks that the log reports "Load Item Success.Count: 8" but never checks the table itself. I am adding Assert.Equal(8, data.GetItemCount()). GetItemCount is already used as the bound of the item loop in the string test, so it is probably the loaded table's count. A log line that disagreed with the data would then fail.

For edge cases, I avoid assuming anything the code does not show. I do not check whether saving stage n unlocks stage n + 1, whether a lower score overwrites a higher one, or how many stars class 2 needs. Every record saved here goes onto a fresh slot with more stars than the 0 it starts with, and with unlock set to true. In the all-stages test every stage is saved unlocked, so any unlock side effect cannot change the outcome. In the boundary test I only read back the four saved stages, plus the star sum, which side effects on unlock would not change.

The file header comment describes what the tests cover and says that each test starts from StartGame. Both statements become incomplete, so I am extending it to mention the record round-trips in both classes, the unreadable-file fallback, the fully locked fresh save, and the fact that a reload first clears the in-memory save.

None of this changes the game code, the save format or any name that other files use. The only addition to the class is a private helper and two new facts, and every existing assertion stays in place.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's data layer after StartGame. The stage, item and achievement tables must load
  * with their expected counts, and stage IDs must chain in order across two classes. Every stage
- * must build a board of its stated size, and a fresh save must grant its starting items. The bonus
- * must survive a save and reload in its XOR-masked form, string IDs must resolve to text, and
- * every Android resource path must load. Each test starts from StartGame, inherited from World,
- * and reads results from TDataMgr, Log or files under DataDir.
+ * must build a board of its stated size, and a fresh save must grant its starting items and lock
+ * every stage but the first. The bonus must survive a save and reload in its XOR-masked form, as
+ * must the records of every stage in both classes, and an unreadable save must start over from the
+ * fresh defaults. String IDs must resolve to text, and every Android resource path must load. Each
+ * test starts from StartGame, inherited from World, and reads results from TDataMgr, Log or files
+ * under DataDir; a reload first clears the save TDataMgr holds in memory, as a new process would.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,15 @@
 /// </summary>
 public class DataTests : World
 {
+    // TDataMgr keeps the save in a static field; a new process starts without it. Clearing the
+    // field before StartGame makes the game read the save file again instead of reusing the copy
+    // already in memory.
+    Main StartGameAfterRestart()
+    {
+        typeof(TDataMgr).GetField("PSave", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PlayerSaveInfo.zero);
+        return StartGame();
+    }
+
     [Fact]
     public void TablesLoadAndClassesOneAndTwoHoldTenStagesEach()
     {
@@ -27,6 +38,8 @@
         // text; the item table must report exactly 8 entries.
         Assert.Contains("Load StageData Success", Log.ToString());
         Assert.Contains("Load Item Success.Count: 8", Log.ToString());
+        // The table itself must hold the 8 entries the log reports.
+        Assert.Equal(8, data.GetItemCount());
         Assert.Contains("Load Achievement Success", Log.ToString());
         Assert.Equal(10, data.GetStageCountFormClass(1));
         Assert.Equal(10, data.GetStageCountFormClass(2));
@@ -96,9 +109,32 @@
         }
         Assert.Equal(3, data.GetPlayerUnlockItemCount());
         Assert.True(data.GetPlayerStage(1).Unlock);
-        // Only stage 1 starts unlocked.
-        Assert.False(data.GetPlayerStage(2).Unlock);
+        // Only stage 1 starts unlocked: every later stage of both classes is locked, and no stage
+        // holds a star yet.
+        for (int id = 2; id <= 20; id++) {
+            Assert.False(data.GetPlayerStage(id).Unlock, "stage " + id + " starts unlocked");
+        }
+        Assert.Equal(0, data.GetPlayerStarSum());
         Assert.Equal(0, data.PlayerBonus);
+    }
+
+    [Fact]
+    public void EveryStageKeepsItsOwnRecordThroughAReload()
+    {
+        TDataMgr data = StartGame().DataMgr;
+        // One star and an unlocked entry for each of the 20 stages, kept in slots 0 to 19.
+        for (int id = 1; id <= 20; id++) {
+            data.SaveCurrentRecord(id, new PlayerStage(1, 100, true));
+        }
+
+        data = StartGameAfterRestart().DataMgr;
+
+        for (int id = 1; id <= 20; id++) {
+            // Built as one string with the stage ID first, so a failure names its stage.
+            Assert.Equal(id + ": 1 True", id + ": " + (int)data.GetPlayerStage(id).Star + " " + data.GetPlayerStage(id).Unlock);
+        }
+        // Twenty stages of one star each make 20.
+        Assert.Equal(20, data.GetPlayerStarSum());
     }
 
     [Fact]
@@ -111,9 +147,7 @@
         // The file must hold the bonus XORed with GConst.SaveBounsCode, not the plain 200.
         Assert.Contains("<Bonus>" + (200 ^ GConst.SaveBounsCode) + "</Bonus>", File.ReadAllText(file));
 
-        // TDataMgr keeps the save in a static field; a new process starts without it.
-        typeof(TDataMgr).GetField("PSave", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PlayerSaveInfo.zero);
-        data = StartGame().DataMgr;
+        data = StartGameAfterRestart().DataMgr;
 
         Assert.Contains("Load PlayerSave Success", Log.ToString());
         Assert.Equal(200, data.PlayerBonus);
@@ -126,15 +160,58 @@
         // The extra PlayerStage goes just before the closing Stage tag, so it becomes the last
         // entry in the list.
         File.WriteAllText(file, File.ReadAllText(file).Replace("</Stage>", extra + "</Stage>"));
-        typeof(TDataMgr).GetField("PSave", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PlayerSaveInfo.zero);
-        // Stage 1's 3 stars still loading shows the surplus entry did not abort the read.
-        Assert.Equal(3, (int)StartGame().DataMgr.GetPlayerStage(1).Star);
+        data = StartGameAfterRestart().DataMgr;
+        // Stage 1's 3 stars and the bonus of 200 still loading show the surplus entry did not
+        // abort the read.
+        Assert.Equal(3, (int)data.GetPlayerStage(1).Star);
+        Assert.Equal(200, data.PlayerBonus);
 
         // An unreadable file starts over as a new save does, with the three required items.
         File.WriteAllText(file, "<PlayerSaveInfo><Bonus>");
-        // The truncated XML cannot be parsed, so the reload falls back to the fresh-save defaults.
-        data = StartGame().DataMgr;
+        // The save in memory is cleared again, so the truncated XML is really read. It cannot be
+        // parsed, so the reload falls back to the fresh-save defaults: the bonus of 200 and stage
+        // 1's 3 stars are gone, which a save still held in memory would keep.
+        data = StartGameAfterRestart().DataMgr;
         Assert.Equal(1, (int)data.FindPlayerItemInfo(19).Count);
+        Assert.Equal(3, data.GetPlayerUnlockItemCount());
+        Assert.Equal(0, data.PlayerBonus);
+        Assert.Equal(0, data.GetPlayerStarSum());
+        Assert.True(data.GetPlayerStage(1).Unlock);
+        Assert.False(data.GetPlayerStage(2).Unlock);
+    }
+
+    [Fact]
+    public void RecordsInBothClassesAndAnAddedUpBonusSurviveAReload()
+    {
+        TDataMgr data = StartGame().DataMgr;
+        // Two additions must reach the file as one masked total of 250.
+        data.AddPlayerBonus(200);
+        data.AddPlayerBonus(50);
+        Assert.Equal(250, data.PlayerBonus);
+        // The first and last stage of each class, kept in slots 0, 9, 10 and 19.
+        data.SaveCurrentRecord(1, new PlayerStage(3, 500, true));
+        data.SaveCurrentRecord(10, new PlayerStage(2, 400, true));
+        data.SaveCurrentRecord(11, new PlayerStage(1, 300, true));
+        data.SaveCurrentRecord(20, new PlayerStage(3, 200, true));
+        string file = Path.Combine(DataDir, GConst.Save_Player);
+        Assert.Contains("<Bonus>" + (250 ^ GConst.SaveBounsCode) + "</Bonus>", File.ReadAllText(file));
+
+        data = StartGameAfterRestart().DataMgr;
+
+        Assert.Equal(250, data.PlayerBonus);
+        int[] stages = { 1, 10, 11, 20 };
+        int[] stars = { 3, 2, 1, 3 };
+        for (int i = 0; i < stages.Length; i++) {
+            // Built as one string with the stage ID first, so a record read into the wrong slot
+            // names its stage.
+            Assert.Equal(stages[i] + ": " + stars[i] + " True", stages[i] + ": " + (int)data.GetPlayerStage(stages[i]).Star + " " + data.GetPlayerStage(stages[i]).Unlock);
+        }
+        // 3 + 2 + 1 + 3 stars make 9, so no other stage picked up a star.
+        Assert.Equal(9, data.GetPlayerStarSum());
+        // The starting items come back from the same file.
+        foreach (int id in new[] { 19, 22, 23 }) {
+            Assert.Equal(1, (int)data.FindPlayerItemInfo(id).Count);
+        }
         Assert.Equal(3, data.GetPlayerUnlockItemCount());
     }
 
